The document-assist command accepts a question or review focus only as one command-line argument, which is awkward for the longer, multi-line text its 1000-character limit allows. Add a --question-file option that takes the text from a UTF-8 file, and list it in the usage message.

Today the question has one way in: `--question` consumes the next argument, and that string becomes `Query`. The limit is 1000 characters, so a review focus with several points on separate lines is legitimate input, but typing it as one shell argument means fighting quoting and line breaks. Keeping the text in a file and naming it fails at present: with `document-assist a.pdf --include-private --question-file focus.txt`, the flag matches no branch, starts with `--`, and ends in the usage `ArgumentException`.

I prefer a separate flag to a special form of `--question`, such as a prefix meaning "read this file", because every string of up to 1000 characters is a valid question now and some existing text would change meaning. The two flags exclude each other. Letting one silently win would hide a mistake, so giving both, in either order, falls through to the usage error just as a repeated flag does. That message has to name the new option, and the comment above the loop has to mention the pair.

The file is read after the mode and `--include-private` checks and before the length check, so the same limit and message cover both sources. I trim the text first, since editors usually leave a final newline that nobody means as part of the question. If `focus.txt` holds 付款期限, a newline, 違約金 and a final newline, `Query` becomes the two lines with the inner break kept, 8 characters. A file of exactly 1000 characters plus a trailing newline passes; 1001 characters after trimming fails. A missing or blank file gets its own `ArgumentException`, because sending an empty question after the user pointed at a file would be misleading.

Decoding uses the `File.ReadAllTextAsync` default, so text in a legacy encoding without a byte order mark would come out garbled; the usage message therefore says UTF-8. Tests should pin both flag orders being rejected, the trimming at the 1000 boundary, the blank and missing file errors, and `--question` alone still arriving untrimmed.

@@ -7,21 +7,31 @@
 using JalriZa.Engine;
 internal static class DocumentAssistanceCommands {
     public static async Task Run(string[] args, WorkerClient worker, LocalStore store, CancellationToken token) {
-        string? file = null, question = null, mode = null;
+        string? file = null, question = null, questionFile = null, mode = null;
         bool includePrivate = false;
         // Parsing skips args[0]. Each flag is taken once, so a repeated flag, a value flag with
-        // nothing after it, or a second bare path falls through to the usage error.
+        // nothing after it, or a second bare path falls through to the usage error. So does giving
+        // both --question and --question-file, in either order.
         for (int i = 1; i < args.Length; i++) {
             var arg = args[i];
+            bool questionOpen = question == null && questionFile == null;
             if (arg == "--include-private" && !includePrivate) includePrivate = true;
             else if (arg == "--mode" && mode == null && i + 1 < args.Length) mode = args[++i];
-            else if (arg == "--question" && question == null && i + 1 < args.Length) question = args[++i];
+            else if (arg == "--question" && questionOpen && i + 1 < args.Length) question = args[++i];
+            else if (arg == "--question-file" && questionOpen && i + 1 < args.Length) questionFile = args[++i];
             else if (!arg.StartsWith("--", StringComparison.Ordinal) && file == null) file = arg;
-            else throw new ArgumentException("請使用 document-assist FILE --include-private [--mode summary|review-terms] [--question 問題或檢查重點]。");
+            else throw new ArgumentException("請使用 document-assist FILE --include-private [--mode summary|review-terms] [--question 問題或檢查重點 | --question-file UTF-8文字檔]。");
         }
         if (mode is not (null or "summary" or "review-terms"))
             throw new ArgumentException("--mode 請使用 summary 或 review-terms。");
         if (!includePrivate) throw new ArgumentException("此功能回傳可能含個資的摘要與原文引用，僅供本機人工閱讀。請明確使用 --include-private；AI Agent 請使用已確認副本。");
+        // Line breaks inside the question file are kept. Whitespace at either end, such as the final
+        // newline an editor adds, is dropped before the length is checked.
+        if (questionFile != null) {
+            if (!File.Exists(questionFile)) throw new ArgumentException("找不到 --question-file 指定的檔案。");
+            question = (await File.ReadAllTextAsync(questionFile, token)).Trim();
+            if (question.Length == 0) throw new ArgumentException("--question-file 指定的檔案沒有內容。");
+        }
         // A missing question counts as length 0, and exactly 1000 characters still passes.
         if (file == null || (question?.Length ?? 0) > 1000) throw new ArgumentException("請指定文件，問題最多 1000 字元。");
         // Only review-terms sets ReviewTerms true; summary and no mode both send false.
